The console player prints the whole screen as one flat list: every active object's text, then every name that takes taps, then every sprite. When several objects share a name, or a panel's children hold the interesting text and sprites, there is no way to see which child belongs to which parent, or which children are switched off. Add a `look NAME` command (NAME or PARENT/NAME, as with tap) that prints that object's full path and the tree beneath it, including inactive parts. It should not move the game forward in time. The normal screen output must stay exactly as it is.

Today `Run` splits a line into a verb and an argument and switches on the verb. Every verb that does anything (`tap`, `wait`, `pause`, `offline`, `online`) then runs `SecondsPerCommand` of frames. An empty line returns early without running frames. Anything else prints "unknown command: " plus the line. So `look Hint1` prints "unknown command: look Hint1", and `Main` then prints `Screen()` as usual.

`Screen()` is flat on purpose. It walks `Host.AllObjects()` filtered to `activeInHierarchy`, prints `name: "text"` for each object with a TextMeshPro or TextMesh text, then a `taps:` line and a `sprites:` line. Hierarchy never appears. The program clearly cares about hierarchy, though. The tests reach into `Player.Find("Hint1").transform.Find("ListText")` and check that "Batsu" sits under "Room3_DoorKnob(Clone)". `Find` itself already accepts PARENT/NAME. Someone driving the player by hand has no equivalent of those test probes, and inactive objects are invisible to them altogether.

I will add a `look` verb. It resolves its argument with the existing `Find`, so PARENT/NAME and the "takes taps first, then last drawn" preference carry over unchanged. When `Find` returns null, it prints the same "no active object named " message that `tap` uses. Otherwise it prints a new `Look(GameObject)` text and returns true without calling `Host.RunSeconds`. Inspecting must not advance timers or animations, so `look` behaves like the empty line: `Main` still prints the screen afterwards, but no frames pass. One practical detail: `target` is already declared in the `tap` section, and all sections share the switch's declaration space, so the new local needs a different name.

For the tree, I considered walking `transform` children through `childCount` and `GetChild`. However, this file only relies on `transform.parent` and `gameObject`, and the host's transform probably implements those for sure. So `Look` filters `Host.AllObjects()` to the target itself plus every object whose parent chain reaches the target. It indents each one by two spaces per level below the target, with depth counted by walking `parent`. This keeps the list in draw order, the same order `Screen()` and `Find` use. `AllObjects()` probably includes inactive objects, since `Screen()` filters them out explicitly. Those get marked "(inactive)". Active ones that `Host.TakesTaps` accepts get "(taps)". I only ask `TakesTaps` about active objects, because an inactive one cannot be tapped anyway. The heading line is `== path ==`, built by joining names from the root down with '/'. That path is also what a user would feed back into `tap` or `look` as PARENT/NAME.

To keep the two views consistent, I pull three small helpers out of `Screen()`. `Shown` reads TextMeshPro, falling back to TextMesh. `Quoted` wraps the text in quotes with newlines escaped as `\n`. `SpriteName` returns the sprite's name or null. `Screen()` then uses them with exactly the same output. The text line is still `g.name + ": " + "\"...\""`, which is the same characters as before. The sprites line still lists `name=sprite` for each active object whose SpriteRenderer has a sprite. Before, it selected the renderer and read `r.gameObject.name`; now it reads `g.name` directly. Those are the same object, so nothing a test compares changes.

Here is an example. Suppose Hint1 is active and has children ListText and List. Today `look Hint1` gives "unknown command: look Hint1" followed by the screen. With the change, the first line is `== …/Hint1 ==`, whatever Hint1's parents are, then `Hint1` with its own marks. Indented by two spaces, it shows `ListText: "1. 始めにやること"` and `List sprite=ListAfter`, which are the values the tests already expect there. After that comes the usual screen, with no time having passed. `look Nope` prints "no active object named Nope" and likewise runs no frames.

Edge cases. An argument that matches nothing, including an empty one, goes through the null branch. The target may be the only match while lying deep under another object; the heading still shows its full path and depths are measured relative to it, so the target itself is never indented. An object with both text and a sprite shows both on one line. Multi-line text stays on one line because of the shared `\n` escaping. I trim the trailing newline from `Look`'s result because `Run` prints it with `Console.WriteLine`, and `Screen()` likewise avoids ending in a blank line.

I also fix the comments that would become false. The header says frames run after each command, and `Run`'s summary says it runs one command and 1.5 s of frames. Both should say that `look` is the exception.

Tests should pin down several things. `Screen()` must be byte-identical before and after, and the existing screen assertions cover much of that. `look` must not advance time; one check is that an object a timer would switch on does not appear after `look`, but does appear after a `wait`. `Look(Player.Find("Hint1"))` should contain the indented ListText and List lines. An inactive child should appear with "(inactive)".

@@ -1,6 +1,6 @@
 // The start: does the Unity player's part as a console program (DESIGN.md, "The player").
 // It boots the game's "BootScene", reads one command a line from stdin, runs 1.5 s of frames after each
-// and prints the screen as text.
+// and prints the screen as text. "look NAME" instead prints that object and the objects under it, and runs no frames.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,7 +37,7 @@
 		boot.AddComponent<BootSceneController>();
 	}
 
-	/// <summary>Runs one command and 1.5 s of frames; false on quit.</summary>
+	/// <summary>Runs one command and 1.5 s of frames (none for look); false on quit.</summary>
 	public static bool Run(string command)
 	{
 		var words = command.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -48,6 +48,11 @@
 		{
 			case "": return true;
 			case "quit": return false;
+			case "look":
+				var looked = Find(argument);
+				if (looked == null) { Console.WriteLine("no active object named " + argument); return true; }
+				Console.WriteLine(Look(looked));
+				return true;
 			case "tap":
 				var target = Find(argument);
 				if (target == null) { Console.WriteLine("no active object named " + argument); return true; }
@@ -76,6 +81,48 @@
 		return matches.Where(Host.TakesTaps).LastOrDefault() ?? matches.LastOrDefault();
 	}
 
+	/// <summary>One object as text: its path, then it and everything under it, indented by depth, inactive ones too.</summary>
+	public static string Look(GameObject target)
+	{
+		var text = new StringBuilder();
+		text.AppendLine("== " + PathOf(target) + " ==");
+		foreach (var g in Host.AllObjects().Where(o => o == target || IsUnder(o, target)))
+		{
+			var line = new StringBuilder(new string(' ', 2 * (Depth(g) - Depth(target)))).Append(g.name);
+			if (!g.activeInHierarchy) { line.Append(" (inactive)"); }
+			else if (Host.TakesTaps(g)) { line.Append(" (taps)"); }
+			var shown = Shown(g);
+			if (!string.IsNullOrEmpty(shown)) { line.Append(": " + Quoted(shown)); }
+			var sprite = SpriteName(g);
+			if (sprite != null) { line.Append(" sprite=" + sprite); }
+			text.AppendLine(line.ToString());
+		}
+		return text.ToString().TrimEnd('\n', '\r');
+	}
+
+	static string PathOf(GameObject g)
+	{
+		var names = new List<string>();
+		for (var t = g.transform; t != null; t = t.parent) { names.Insert(0, t.gameObject.name); }
+		return string.Join("/", names);
+	}
+
+	static bool IsUnder(GameObject g, GameObject ancestor)
+	{
+		for (var t = g.transform.parent; t != null; t = t.parent)
+		{
+			if (t.gameObject == ancestor) { return true; }
+		}
+		return false;
+	}
+
+	static int Depth(GameObject g)
+	{
+		var depth = 0;
+		for (var t = g.transform.parent; t != null; t = t.parent) { depth++; }
+		return depth;
+	}
+
 	/// <summary>The screen as text: the layout, the active texts, what takes taps and the sprites shown.</summary>
 	public static string Screen()
 	{
@@ -84,12 +131,24 @@
 		text.AppendLine("== " + L4_LayoutController.activeLayoutName + " ==");
 		foreach (var g in active)
 		{
-			var shown = g.GetComponent<TMPro.TextMeshPro>()?.text ?? g.GetComponent<TextMesh>()?.text;
-			if (!string.IsNullOrEmpty(shown)) { text.AppendLine(g.name + ": \"" + shown.Replace("\n", "\\n") + "\""); }
+			var shown = Shown(g);
+			if (!string.IsNullOrEmpty(shown)) { text.AppendLine(g.name + ": " + Quoted(shown)); }
 		}
 		text.AppendLine("taps: " + string.Join(" ", active.Where(Host.TakesTaps).Select(g => g.name)));
-		text.Append("sprites: " + string.Join(" ", active.Select(g => g.GetComponent<SpriteRenderer>())
-			.Where(r => r != null && r.sprite != null).Select(r => r.gameObject.name + "=" + r.sprite.name)));
+		text.Append("sprites: " + string.Join(" ", active.Where(g => SpriteName(g) != null)
+			.Select(g => g.name + "=" + SpriteName(g))));
 		return text.ToString();
 	}
+
+	/// <summary>The text an object shows, from TextMeshPro or TextMesh; null if none.</summary>
+	static string Shown(GameObject g) => g.GetComponent<TMPro.TextMeshPro>()?.text ?? g.GetComponent<TextMesh>()?.text;
+
+	static string Quoted(string shown) => "\"" + shown.Replace("\n", "\\n") + "\"";
+
+	/// <summary>The name of the sprite an object shows; null if none.</summary>
+	static string SpriteName(GameObject g)
+	{
+		var renderer = g.GetComponent<SpriteRenderer>();
+		return renderer != null && renderer.sprite != null ? renderer.sprite.name : null;
+	}
 }
